Setting MatDate, RegDate or PostDate on a material expense row to a date with the same clock time but a different Kind is silently ignored, so the row keeps its old Kind. Code that marks a loaded date as UTC therefore has no effect, and later conversions can shift the time. All three properties should keep the Kind they are given.

The setters of MatDate, RegDate and PostDate each compare the stored field with the incoming value using the != operator and write only when the two differ. DateTime equality looks at ticks and nothing else, so two values with the same clock time and different Kinds count as equal. The comment on MatDate even states this as how the property behaves. For a date it is the wrong test: Kind is part of what the caller assigns, and here it is dropped without any sign.

The case that suffers most is the most natural one. A datetime column carries no zone, so a loaded row probably holds Unspecified dates. The usual way to label them is to assign DateTime.SpecifyKind(row.RegDate, DateTimeKind.Utc) back to the property, and that call keeps the ticks by design. With 2 March 2015 00:00 Unspecified stored, assigning the same moment as Utc makes the present condition false, and RegDate still reads back as Unspecified. A later ToUniversalTime treats that value as local time and moves it by the server's offset. With the new check the ticks match but the Kinds do not, so the field takes the Utc value and ToUniversalTime leaves it alone.

I could simply assign unconditionally, since the guarded block does nothing except store the value. I prefer to keep the shape of the setters, which write only on a change, and correct what counts as a change. The same rule is needed three times and the nullable form is easy to get wrong inline, so I put it in one private static helper. It takes nullable arguments, which suits MatDate directly, and a plain DateTime converts to them implicitly, so RegDate and PostDate can use it as well.

Null needs care, because Kind can only be read from a date that exists. The helper first applies the ordinary comparison, so null against a date is already a difference and is written as it is today. Once that passes, either both sides are null or both hold a value; the HasValue test separates the two, and null over null remains a no-op. A value with other ticks is still stored, and one equal in both ticks and Kind still leaves the field untouched. The MatDate comment has to change too, since it describes the behaviour being corrected.

The domain service hands these rows out through GetJobExpenseMaterial01All as an IQueryable, and nothing in its signature or in the property types moves. A caller would notice only that a Kind it assigns now sticks. Tests should set each of the three properties to an Unspecified date, then to the same ticks as Utc, and check the Kind read back. For MatDate they should also cover null to a date, a date to null, and null to null.

@@ -106,9 +106,25 @@
         }
 
         /// <summary>
-        /// MatDate is nullable, so a row may have no date. DateTime equality compares ticks only,
-        /// so a value that differs from the stored one only in Kind counts as equal and is not
-        /// written.
+        /// Tells whether two dates agree in both ticks and Kind. DateTime equality compares ticks
+        /// only, so the date setters use this check to keep a value that differs just in Kind.
+        /// </summary>
+        private static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal values are either both null or both set, so value.Value is safe to read
+            // whenever current has a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// MatDate is nullable, so a row may have no date. A value that differs from the stored
+        /// one only in Kind counts as a change and is written; RegDate and PostDate follow the
+        /// same rule.
         /// </summary>
         [Column(Storage = "_MatDate", DbType = "DateTime")]
         public Nullable<DateTime> MatDate
@@ -116,7 +132,7 @@
             get { return this._MatDate; }
             set
             {
-                if (this._MatDate != value)
+                if (!IsSameDate(this._MatDate, value))
                 {
                     this._MatDate = value;
                 }
@@ -270,7 +286,7 @@
             get { return this._RegDate; }
             set
             {
-                if (this._RegDate != value)
+                if (!IsSameDate(this._RegDate, value))
                 {
                     this._RegDate = value;
                 }
@@ -283,7 +299,7 @@
             get { return this._PostDate; }
             set
             {
-                if (this._PostDate != value)
+                if (!IsSameDate(this._PostDate, value))
                 {
                     this._PostDate = value;
                 }
